The NFe, MDFe and CTe emit methods each carry their own full copy of the same sign-and-send sequence. That sequence covers the exact success-text check, the early return with the signing message, the order in which the signed XML is stored and the response recorded, and the conversion of exceptions into RespostaEnvio. Any change to one step has to be made three times, and the copies can quietly drift apart.

The sequence should exist once. Each document type should supply only what is specific to it. Every caller must get exactly the same RetornoEvento as today.

Each of the three emit methods builds a RetornoEvento from the event and creates a DFe.AssinaturaDigital. It calls Assinar on evento.XML with "infEvento" and the certificate, and compares mensagemResultado with the literal "Assinatura realizada com sucesso". On any other message it stores that message in RespostaEnvio and returns. On success it stores XMLStringAssinado in XmlAssinado, calls the web service, and copies XML from the web service object into the return. A catch turns any exception into RespostaEnvio.

Between the methods only four things change. The first is the last argument to Assinar: "evento", "eventoMDFe" or "eventoCTe". The second is the web service call: RecepcaoEventoNFe or RecepcaoEventoMDFe with evento.NumeroLote, or RecepcaoEventoCTe with a description and a key read out of the XML. The third is the XML kept afterwards: lastResponseFromServer goes into XmlEnvio for NFe and MDFe, while for CTe xmlEnviado goes into XmlEnvio and lastResponseFromServer into XmlResposta. The fourth is the CTe regex extraction that runs before its send. The file's own header already describes the three methods as sharing one sequence, and an inline comment explains that "the sibling emit methods" make the same call. Three copies of this logic is the real maintenance cost here.

I want one private routine to own the sequence, with each public method passing in only its variable parts. The variable parts are a signing tag string, a function that takes the signed XML and returns the web service response, and an action that fills the XML fields of the return once the send has finished. Func<string, string> and Action<RetornoEvento> come from System, which the file already imports, so I need no new using. The success text moves into a private constant next to the class opening, so the comparison is written in one place. The text stays character for character the same, because it has to match what AssinaturaDigital produces.

The code suggests another route: collapse everything into one public method with an enum or a string that picks NFe, MDFe or CTe. That would change the public surface, and callers call EmitirEvento, EmitirEventoMDFe and EmitirEventoCTe by name with the same three arguments. Those signatures must stay exactly as they are. A switch inside one method would also mix the CTe-only regex work into a branch that the other two types never reach. Delegates keep each document type's peculiarities inside its own method, and the shared part does not need to know any of them. A private helper adds nothing to the public surface, so the test that calls EmitirEvento directly with a WebServerComunication and a certificate keeps compiling and calling the same thing.

For NFe the send function is a lambda over webServer and evento.NumeroLote that calls RecepcaoEventoNFe. The fill action sets XmlEnvio from webServer.lastResponseFromServer. MDFe is the same with RecepcaoEventoMDFe. I keep the existing behaviour where XmlEnvio holds the server reply for these two. It looks odd next to CTe, but the ERP receives these returns through EnviaRetornoEvento, and what it expects in each field is a stored contract I should not touch while restructuring. I note it in a comment and leave it alone.

CTe needs the most care. Its regex extraction of descEvento and chCTe from the unsigned evento.XML, with the two ?? fallbacks, moves into the send lambda unchanged. The existing comment that the fallbacks apply only when RemoveAllTags returns null stays true, because I do not change those lines. The fill action sets XmlEnvio from webServer.xmlEnviado and XmlResposta from webServer.lastResponseFromServer, as today.

There is one ordering detail to check. Today the CTe method runs the regexes first and only then stores XmlAssinado. In the shared routine XmlAssinado is stored before the send function runs, so the extraction now happens after that assignment. The results can only differ if the extraction throws. With Regex.Match, that would probably need evento.XML to be null, and signing has already succeeded on that same XML by then. So I consider this unreachable in practice and keep the shared order, which is the order NFe and MDFe already use. The extraction still runs only after signing succeeds, as it does now.

Everything stays inside the try of the shared routine: the signing, the success check, the send function and the fill action. An exception in any of them therefore still becomes RespostaEnvio = ex.Message on the return built at the start, just as in each copy today. An exception thrown from the send call leaves XmlAssinado set and the XML fields unset. That matches the present order of assignments, where the send happens after XmlAssinado and before the copy.

Take an event whose signing reports something other than the success text, for example a certificate problem message M. Today each method puts M in RespostaEnvio and returns, with XmlAssinado null and nothing sent. Under the shared routine the comparison against the constant fails the same way. RespostaEnvio is M, the send function never runs, and the fill action never runs. For CTe this also means the regexes never run, as today.

Take a CTe event whose XML holds <descEvento>Cancelamento</descEvento> and <chCTe>ABC</chCTe>, and signing succeeds. Today the patterns match those whole elements, RemoveAllTags probably yields "Cancelamento" and "ABC", and RecepcaoEventoCTe is called with the signed XML and those two strings. Then XmlEnvio gets xmlEnviado and XmlResposta gets the reply. Under the new code the lambda builds the same two strings from the same evento.XML and makes the same call. The fill action copies the same two fields. The RetornoEvento is identical.

The header comment has to be rewritten, because it now describes code that lives in one routine rather than three. The inline comments on the success check and on exception handling move into the helper, where the behaviour they describe now sits. The comment about sibling methods differing only in the last Assinar argument becomes a doc parameter description of the signing tag. GetEventosPendentes and EnviaRetornoEvento are untouched. They neither sign nor send, and their retry and logging behaviour is a separate concern.

A test should pin down that each public method still fills the same fields as before. For NFe and MDFe, XmlEnvio equals the web service's lastResponseFromServer and XmlResposta stays unset. For CTe, XmlEnvio equals xmlEnviado and XmlResposta equals the reply. A failed signature must leave XmlAssinado null with the signing message in RespostaEnvio for all three. A send that throws must leave XmlAssinado set and RespostaEnvio holding the exception message. The existing EmitirEvento test against a real configuration should pass unchanged.

One smaller point: the lambda parameter for the fill action is also named retorno. That is legal because the public methods no longer declare a local of that name. It keeps the assignments reading just as they did.

@@ -2,9 +2,10 @@
  * Signs and transmits fiscal document events and reports the outcome. Pending events for a company
  * CNPJ are fetched through the API singleton. Each Evento is signed with the given certificate and
  * sent through WebServerComunication for NFe, MDFe or CTe, and the filled RetornoEvento is posted
- * back with retries. The three emit methods share one sequence: build the return, sign, stop on
- * any signing message other than the success text, send, then copy the web service XML into the
- * return.
+ * back with retries. The three emit methods run one shared sequence, kept in a single private
+ * routine: build the return, sign, stop on any signing message other than the success text, send,
+ * then copy the web service XML into the return. Each method supplies only its signing tag, its
+ * send call and how the web service XML is copied.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,45 @@
 {
     public class BlEvento
     {
+        private const string AssinaturaSucesso = "Assinatura realizada com sucesso";
+
+        /// <summary>
+        /// Sequência comum de assinatura e envio dos eventos NFe, MDFe e CTe
+        /// </summary>
+        /// <param name="certificado">Certificado usado na assinatura</param>
+        /// <param name="evento">Evento a assinar e enviar</param>
+        /// <param name="tagEvento">Último argumento de Assinar: evento, eventoMDFe ou eventoCTe</param>
+        /// <param name="enviar">Recebe o XML assinado, envia ao web service e devolve a resposta</param>
+        /// <param name="preencherXml">Copia os XML do web service para o retorno após o envio</param>
+        /// <returns></returns>
+        private RetornoEvento AssinarEEnviar(X509Certificate2 certificado, Evento evento, string tagEvento,
+            Func<string, string> enviar, Action<RetornoEvento> preencherXml)
+        {
+            RetornoEvento retorno = new RetornoEvento(evento);
+            try
+            {
+                DFe.AssinaturaDigital assinatura = new DFe.AssinaturaDigital();
+                assinatura.Assinar(evento.XML, "infEvento", certificado, tagEvento);
+                // Success is recognised only by an exact match on this text. Any other message
+                // goes into RespostaEnvio, the event is not sent and XmlAssinado stays unset.
+                if (assinatura.mensagemResultado != AssinaturaSucesso)
+                {
+                    retorno.RespostaEnvio = assinatura.mensagemResultado;
+                    return retorno;
+                }
+                retorno.XmlAssinado = assinatura.XMLStringAssinado;
+                retorno.RespostaEnvio = enviar(assinatura.XMLStringAssinado);
+                preencherXml(retorno);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from signing, sending or copying become the RespostaEnvio text, so a
+                // RetornoEvento is returned instead of the exception propagating.
+                retorno.RespostaEnvio = ex.Message;
+            }
+            return retorno;
+        }
+
         /// <summary>
         /// Recupera Eventos Pendentes por CNPJ da empresa
         /// </summary>
@@ -41,94 +81,46 @@
 
         public RetornoEvento EmitirEvento(WebServerComunication webServer, X509Certificate2 certificado, Evento evento)
         {
-            RetornoEvento retorno = new RetornoEvento(evento);
-            try
-            {
-                DFe.AssinaturaDigital assinatura = new DFe.AssinaturaDigital();
-                // The sibling emit methods make the same call and differ only in the last
-                // argument: evento here, eventoMDFe and eventoCTe there.
-                assinatura.Assinar(evento.XML, "infEvento", certificado, "evento");
-                // Success is recognised only by an exact match on this text. Any other message
-                // goes into RespostaEnvio, the event is not sent and XmlAssinado stays unset.
-                if (assinatura.mensagemResultado != "Assinatura realizada com sucesso")
-                {
-                    retorno.RespostaEnvio = assinatura.mensagemResultado;
-                    return retorno;
-                }
-                retorno.XmlAssinado = assinatura.XMLStringAssinado;
-                retorno.RespostaEnvio = webServer.RecepcaoEventoNFe(assinatura.XMLStringAssinado, evento.NumeroLote);
-                // XmlEnvio is copied from lastResponseFromServer right after the send. The CTe
-                // method instead stores xmlEnviado here and puts the reply in XmlResposta.
-                retorno.XmlEnvio = webServer.lastResponseFromServer;
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from signing or sending become the RespostaEnvio text, so a
-                // RetornoEvento is returned instead of the exception propagating.
-                retorno.RespostaEnvio = ex.Message;
-            }
-            return retorno;
+            // XmlEnvio is copied from lastResponseFromServer right after the send. The CTe
+            // method instead stores xmlEnviado here and puts the reply in XmlResposta.
+            return AssinarEEnviar(certificado, evento, "evento",
+                xmlAssinado => webServer.RecepcaoEventoNFe(xmlAssinado, evento.NumeroLote),
+                retorno => retorno.XmlEnvio = webServer.lastResponseFromServer);
         }
 
         public RetornoEvento EmitirEventoMDFe(WebServerComunication webServer, X509Certificate2 certificado, Evento evento)
         {
-            RetornoEvento retorno = new RetornoEvento(evento);
-            try
-            {
-                DFe.AssinaturaDigital assinatura = new DFe.AssinaturaDigital();
-                assinatura.Assinar(evento.XML, "infEvento", certificado, "eventoMDFe");
-                if (assinatura.mensagemResultado != "Assinatura realizada com sucesso")
-                {
-                    retorno.RespostaEnvio = assinatura.mensagemResultado;
-                    return retorno;
-                }
-                retorno.XmlAssinado = assinatura.XMLStringAssinado;
-                retorno.RespostaEnvio = webServer.RecepcaoEventoMDFe(assinatura.XMLStringAssinado, evento.NumeroLote);
-                retorno.XmlEnvio = webServer.lastResponseFromServer;
-            }
-            catch (Exception ex)
-            {
-                retorno.RespostaEnvio = ex.Message;
-            }
-            return retorno;
+            return AssinarEEnviar(certificado, evento, "eventoMDFe",
+                xmlAssinado => webServer.RecepcaoEventoMDFe(xmlAssinado, evento.NumeroLote),
+                retorno => retorno.XmlEnvio = webServer.lastResponseFromServer);
         }
 
         public RetornoEvento EmitirEventoCTe(WebServerComunication webServer, X509Certificate2 certificado, Evento evento)
         {
-            RetornoEvento retorno = new RetornoEvento(evento);
-            try
-            {
-                DFe.AssinaturaDigital assinatura = new DFe.AssinaturaDigital();
-                assinatura.Assinar(evento.XML, "infEvento", certificado, "eventoCTe");
-                if (assinatura.mensagemResultado != "Assinatura realizada com sucesso")
+            return AssinarEEnviar(certificado, evento, "eventoCTe",
+                xmlAssinado =>
                 {
-                    retorno.RespostaEnvio = assinatura.mensagemResultado;
-                    return retorno;
-                }
-                // Both patterns allow attributes on the opening tag, and the lazy group ends the
-                // match at the first closing tag. For example, <chCTe>ABC</chCTe> matches as a
-                // whole element, tags included, and is then passed to RemoveAllTags.
-                string patternTipoEvento = @"<descEvento[^>]*>(.*?)</descEvento>";
-                string patternChave = @"<chCTe[^>]*>(.*?)</chCTe>";
+                    // Both patterns allow attributes on the opening tag, and the lazy group ends the
+                    // match at the first closing tag. For example, <chCTe>ABC</chCTe> matches as a
+                    // whole element, tags included, and is then passed to RemoveAllTags.
+                    string patternTipoEvento = @"<descEvento[^>]*>(.*?)</descEvento>";
+                    string patternChave = @"<chCTe[^>]*>(.*?)</chCTe>";
 
-                // Both values are read from the unsigned evento.XML. Regex.Match gives an empty
-                // Value when nothing matches, so each ?? fallback applies only if RemoveAllTags
-                // returns null.
-                string strTipoEvento = Regex.Match(evento.XML, patternTipoEvento).Value.RemoveAllTags() ?? "Evento CTE";
-                string strChave = Regex.Match(evento.XML, patternChave).Value.RemoveAllTags() ?? "S/N";
+                    // Both values are read from the unsigned evento.XML, only after signing succeeded.
+                    // Regex.Match gives an empty Value when nothing matches, so each ?? fallback
+                    // applies only if RemoveAllTags returns null.
+                    string strTipoEvento = Regex.Match(evento.XML, patternTipoEvento).Value.RemoveAllTags() ?? "Evento CTE";
+                    string strChave = Regex.Match(evento.XML, patternChave).Value.RemoveAllTags() ?? "S/N";
 
-                retorno.XmlAssinado = assinatura.XMLStringAssinado;
-                // Unlike the NFe and MDFe sends, the CTe send takes the event description and key
-                // instead of the lot number.
-                retorno.RespostaEnvio = webServer.RecepcaoEventoCTe(assinatura.XMLStringAssinado, strTipoEvento, strChave);
-                retorno.XmlEnvio = webServer.xmlEnviado;
-                retorno.XmlResposta = webServer.lastResponseFromServer;
-            }
-            catch (Exception ex)
-            {
-                retorno.RespostaEnvio = ex.Message;
-            }
-            return retorno;
+                    // Unlike the NFe and MDFe sends, the CTe send takes the event description and key
+                    // instead of the lot number.
+                    return webServer.RecepcaoEventoCTe(xmlAssinado, strTipoEvento, strChave);
+                },
+                retorno =>
+                {
+                    retorno.XmlEnvio = webServer.xmlEnviado;
+                    retorno.XmlResposta = webServer.lastResponseFromServer;
+                });
         }
 
         /// <summary>
